Controls shown under a custom theme variant always get the dark SVG palette, even when that variant is declared as inheriting from Light. Icons then come out in dark-theme colours on a light surface. A custom variant should take the palette of the built-in variant it is based on, directly or through other custom variants. Variants based on neither Light nor Dark should keep the dark palette.

The palette type is decided today by a single equality test: if the control's actual theme variant equals ThemeVariant.Light the type is Regular, and otherwise it is Dark. The comment above that test says outright that custom variants land on the dark side. That is reasonable for a variant about which nothing is known, but Avalonia lets a custom variant say what it is based on through InheritVariant, and the test never looks at it. The information needed to choose correctly is already on the object in hand.

Take a variant built as new ThemeVariant("Sepia", ThemeVariant.Light). Under the present line it is not equal to Light, so paletteType becomes PaletteType.Dark, although the rest of the theme resolves its missing resources from Light. With the new rule, Sepia itself matches neither built-in variant, the next step is its InheritVariant, which is Light, and the result is PaletteType.Regular. A variant "Midnight" that inherits from Dark gives Dark before and after.

I want to follow the whole chain rather than check a single parent, because a custom variant may inherit from another custom one: "SepiaHighContrast" based on Sepia should end at Light too. A loop that starts at the variant itself and moves to InheritVariant until it meets Light, Dark or null covers every depth. Testing Dark explicitly beside Light makes the nearest built-in variant decide and stops the walk there. The alternative of letting the caller pass a palette type would push the question onto every place that attaches, and each would have to answer it again whenever the theme changes. Working it out from the variant keeps the answer in one spot, and a small private helper keeps the update method readable.

The edge cases are mild. Plain Light and plain Dark match on the first pass, so they get the types they get now. A custom variant with no InheritVariant runs off the end of the chain and falls back to Dark, which is today's result; I keep that on purpose, since nothing says such a variant is light. The forced case, where no variant has been resolved, has already been replaced by Light before the type is chosen, so it still yields Regular. The chain should not be able to loop, as a variant is given its parent when it is constructed. The old comment about custom variants becomes false and has to be reworded along with the line below it.

A test should pin down the type for Light, Dark, a variant inheriting from Light, one inheriting from Light through a second custom variant, one inheriting from Dark, and one with no parent. The second and last of those custom cases matter most: the former fails if only one level is examined, and the latter guards the fallback. The one visible change for existing applications is that light-based custom variants switch to the regular palette, which is exactly what is wanted.

@@ -73,8 +73,8 @@
 				if (!setForcibly) { return; }
 				actualThemeVariant = Avalonia.Styling.ThemeVariant.Light;
 			}
-			// Any variant other than Light, including custom ones, selects the dark palette.
-			var paletteType = actualThemeVariant == Avalonia.Styling.ThemeVariant.Light ? PaletteType.Regular : PaletteType.Dark;
+			// A custom variant takes the palette of the built-in variant it is based on.
+			var paletteType = GetPaletteType(actualThemeVariant);
 			var paletteState = getPaletteState();
 
 			var oldValue = Avalonia.Svg.Skia.Svg.GetCss(control);
@@ -84,6 +84,27 @@
 			{
 				Avalonia.Svg.Skia.Svg.SetCss(control, newValue);
 			}
+		}
+
+		private static PaletteType GetPaletteType(Avalonia.Styling.ThemeVariant themeVariant)
+		{
+			// The variant itself is tried first, then each variant it inherits from, so the
+			// nearest built-in variant decides. Custom variants may be based on other custom
+			// ones, hence the walk over the whole chain.
+			for (var variant = themeVariant; variant != null; variant = variant.InheritVariant)
+			{
+				if (variant == Avalonia.Styling.ThemeVariant.Light)
+				{
+					return PaletteType.Regular;
+				}
+				if (variant == Avalonia.Styling.ThemeVariant.Dark)
+				{
+					return PaletteType.Dark;
+				}
+			}
+
+			// A variant based on neither Light nor Dark selects the dark palette.
+			return PaletteType.Dark;
 		}
 
 		private PaletteState GetPaletteState()
